When the web page download test fails, the only evidence is the mismatch or exception on the client side. Nothing shows which requests the local server received or whether it failed itself, and an exception on the server's own thread can end the whole test process. A failure should report what the server saw, keep the original error, and leave other tests running.

The test runs a small HTTP server on a background thread that loops twice: it waits in GetContext, picks the zip or the plain page by the path, writes it and closes the response. The test thread makes two downloads and compares each with tresc. Nothing links the two sides. If a comparison fails, I learn what the client got, but not whether the request arrived, which path it asked for, or whether the server broke while answering.

There is a worse effect. The thread body has no exception handling, and an unhandled exception on a background thread still terminates a .NET process. Suppose the download of strona.html returns the wrong text. Assert.Equal throws while the server thread is still waiting for the second request. The listener is probably disposed as the test unwinds, so GetContext throws on that thread with nobody to catch it. One ordinary assertion failure can then become a crashed run, with its own message lost.

I want the server thread to note the method and path of each request as it arrives, and to catch and note any exception. A ConcurrentQueue suits this, because one thread writes while the other may read, and it keeps the order. Merely swallowing the exception would be a mistake: if the write fails before the response is closed, the client could sit waiting for an answer that never comes. So after noting the exception the thread calls Abort on the listener, which drops the open request. Abort also does nothing on a listener that is already closed, unlike Stop, so it is safe in the disposal case. Noting comes before Abort, so a download that fails because of it finds the entry already there.

On the test side, I could turn the comparisons into Assert.True with a message, but that loses the difference Assert.Equal prints, and it does not help when a download itself throws. Keeping both Assert.Equal calls and wrapping them in one catch covers both cases. The new exception carries the server's notes, and the original failure stays as its inner exception. With the wrong text for strona.html, today's result is just the mismatch; afterwards the message reads "Serwer testowy zanotował: [GET /strona.html]", assuming the download uses GET, with the mismatch inside. If no request arrived at all, the brackets are empty, which points at the client or the address. If the server failed while writing the zip, the second request is followed by the exception text.

Both comparisons stay exactly as strict, and a passing run does the same two downloads and prints nothing extra. I don't assert on the noted requests, since the test is about the downloaded text and the notes exist only to explain a failure. The only other thing needed is the import for the concurrent collection.

@@ -6,6 +6,7 @@
  * content by an HttpListener on its own thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -179,22 +180,42 @@
                 serwer.Prefixes.Add(adres);
                 serwer.Start();
                 // Serves exactly two requests, one per download below, and answers with the zip
-                // only when the path ends in ".zip".
+                // only when the path ends in ".zip". Requests and any exception are noted in
+                // przebieg, so a failed download can be explained from the server's side.
+                var przebieg = new ConcurrentQueue<string>();
                 var watek = new Thread(() =>
                 {
-                    for (int i = 0; i < 2; i++)
+                    try
                     {
-                        HttpListenerContext k = serwer.GetContext();
-                        byte[] dane = k.Request.Url.AbsolutePath.EndsWith(".zip") ? zip : Encoding.UTF8.GetBytes(tresc);
-                        k.Response.OutputStream.Write(dane, 0, dane.Length);
-                        k.Response.Close();
+                        for (int i = 0; i < 2; i++)
+                        {
+                            HttpListenerContext k = serwer.GetContext();
+                            przebieg.Enqueue(k.Request.HttpMethod + " " + k.Request.Url.AbsolutePath);
+                            byte[] dane = k.Request.Url.AbsolutePath.EndsWith(".zip") ? zip : Encoding.UTF8.GetBytes(tresc);
+                            k.Response.OutputStream.Write(dane, 0, dane.Length);
+                            k.Response.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unhandled, this would end the whole test process. Abort makes a waiting
+                        // download fail instead of hanging.
+                        przebieg.Enqueue(ex.ToString());
+                        serwer.Abort();
                     }
                 }) { IsBackground = true };
                 watek.Start();
 
-                Assert.Equal(tresc, WebPage.DownloadString(adres + "strona.html"));
-                // DownloadZippedString fetches the archive and returns the named entry's text.
-                Assert.Equal(tresc, WebPage.DownloadZippedString(adres + "strona.zip", "strona.html"));
+                try
+                {
+                    Assert.Equal(tresc, WebPage.DownloadString(adres + "strona.html"));
+                    // DownloadZippedString fetches the archive and returns the named entry's text.
+                    Assert.Equal(tresc, WebPage.DownloadZippedString(adres + "strona.zip", "strona.html"));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Serwer testowy zanotował: [" + string.Join("; ", przebieg) + "]", ex);
+                }
             }
         }
     }
